FindYazarlarWithComma_ByYayinID always lists authors with YazarTurID 1, so a screen cannot show a publication's other contributors as one string. Let callers choose which YazarTurleri kind is listed. Calls that pass only the publication ID must keep today's result.

FindYazarlarWithComma_ByYayinID builds one comma-separated string of author names for a publication. Its subquery joins KTP_Yazarlar to KTP_YayinYazarlari, and the condition yz.YazarTurID = 1 is a literal in the SQL text. The method accepts only yayinID, so a caller who wants another kind of contributor has no way to ask for it. The remaining route is to fetch the author rows and join the names by hand, which repeats what FOR XML PATH('') and STUFF already do here.

I keep the one-argument signature and add an overload that also takes a YazarTurleri value. The short form passes (YazarTurleri)1, so the kind it lists stays the same. The OduncVerme_mn and _KTP_Rezervasyon_mn pages both call the method with only the publication ID and read the first cell of the first row, so they need no change. I prefer this to dropping the condition, because that would mix every kind into the string those pages display. The kind goes into the SQL as (int)yazarTuru through string.Format, so only an integer is ever written into the text.

Take a publication with author "A B" of kind 1 and author "C D" of kind 2. Today the only possible answer is "A B". With the new overload, (YazarTurleri)2 gives "C D", while the one-argument call still produces the condition yz.YazarTurID = 1 and gives "A B".

If the publication has no author of the requested kind, the subquery yields NULL, just as it does now when no author of kind 1 is linked. A caller that uses ToString on that cell gets an empty string. The comment above the condition names YazarTurID 1, so it has to change as well. A test should pin down three cases: the one-argument call equals the call with kind 1, another kind lists only its own names, and a kind without authors leaves Yazarlar NULL.

@@ -102,14 +102,24 @@
         /// </summary>
         public DataSet FindYazarlarWithComma_ByYayinID(string yayinID)
         {
+            // Without an explicit kind, the list holds the authors with YazarTurID 1.
+            return FindYazarlarWithComma_ByYayinID(yayinID, (YazarTurleri)1);
+        }
+        /// <summary>
+        /// Builds the same single Yazarlar column, but from the authors of the given kind only.
+        /// Yazarlar is NULL when the publication has no author of that kind.
+        /// </summary>
+        public DataSet FindYazarlarWithComma_ByYayinID(string yayinID, YazarTurleri yazarTuru)
+        {
             StringBuilder sqlString = new StringBuilder();
 
             sqlString.AppendLine("SELECT  ");
             sqlString.AppendLine("        STUFF(( SELECT  ',' + YZ.Adi + ' ' + YZ.Soyadi");
             sqlString.AppendLine("                FROM    KTP_Yazarlar YZ");
             sqlString.AppendLine("                        INNER JOIN KTP_YayinYazarlari YY ON YY.YazarID = YZ.YazarID");
-            // Only authors with YazarTurID 1 go into the list.
-            sqlString.AppendLine("                WHERE   yz.YazarTurID = 1");
+            // Only authors of the requested kind go into the list. The kind is formatted into the
+            // text as an integer, while the publication ID stays a bound parameter.
+            sqlString.AppendLine(string.Format("                WHERE   yz.YazarTurID = {0}", (int)yazarTuru));
             // This ties the subquery to the outer publication row, so each row lists only its own
             // authors.
             sqlString.AppendLine("                        AND yy.YayinID = y.YayinID");
